The executor passes managed delegates (the progress callback, the VST self cal status callback and the QAlign alignment-complete callback) to the native sequencer and test nodes, but it keeps no reference to them. Native code holds only a function pointer, so a delegate the caller does not store elsewhere can be garbage collected mid-run. The next native invocation then lands on a reclaimed thunk and crashes the process. The executor should keep every installed callback alive for as long as native code can still call it. Callers should not have to keep their own references.

The executor is mainly a thin marshalling layer. Three of its methods hand a managed delegate to native code: InitialiseVstSelfCal passes a VstSelfCalStatusCallback to afPtCore_Sequencer_VstSelfCal_InstallStatusCallback, InstallProgressCallback passes a ProgressCallback to afPtCore_Sequencer_InstallProgressCallback, and InstallQAlignCallback passes an afPtQAlign_DutAlignmentComplete_Callback_t to afPtQAlign_DutAlignmentCompleteCallback_Install. In each case the delegate is only a parameter. Once the ErrorCheck call returns, nothing managed in the executor refers to it any more.

The interop layer keeps a delegate alive only for the duration of the call it was passed to. What the native side stores is an unmanaged thunk, and the garbage collector does not know about it. If the caller created the delegate from a lambda, a method group or a local variable and did not keep it, the delegate becomes collectable as soon as the install returns. The native sequencer then reports progress or self cal status, or a test node reports alignment completion, later during RunTestPlan, and it calls a thunk whose delegate may already be gone. This fails nondeterministically, depending on when a collection happens, and usually ends in an access violation rather than a managed exception.

As far as I know of the program, the test plan executor calls InstallProgressCallback with a progressCallback variable and System.IntPtr.Zero, and calls InitialiseVstSelfCal and InstallQAlignCallback before RunTestPlan. Whether those delegates are held in long-lived fields there still has to be checked, and they probably are not all held. Either way, the wrapper that gives the pointer to native code is the right place to own the lifetime. Every future caller then gets it right without knowing about the interop detail.

My approach is to give the executor a reference for each kind of callback. One field holds the current VstSelfCalStatusCallback, one holds the current ProgressCallback, and a List holds the QAlign callbacks. A single slot fits the first two because each install replaces the sequencer's one status or progress callback. QAlign callbacks need a list because InstallQAlignCallback can target different nodes through its indexes path, and each node keeps its own callback. List is already available through the System.Collections.Generic import, so nothing new needs to be imported.

I considered other options. GCHandle.Alloc would pin the lifetime explicitly, but it would also need a matching Free at the right moment, and that adds a second resource to track next to the native handles. GC.KeepAlive does not help, because it only extends a lifetime to a point inside the method and the danger begins after the method returns. A static collection would keep delegates alive beyond the executor that installed them and would leak across executors. Plain instance fields tie the delegate lifetime to the executor. The executor is also the object whose sequencerHandle the native code belongs to, so this matches the existing ownership model.

Ordering matters. Each reference is stored only after ErrorCheck has returned normally. If the native install fails, ErrorCheck throws before the assignment, and the previously installed delegate stays referenced. That is correct, because the native side presumably still holds that older pointer. If the reference were stored first and the install then failed, the executor would drop the delegate that is actually still installed. During the install call itself the delegate is still a live argument, so it cannot be collected in that window.

For QAlign, the add goes inside the try block, right after the install. If any GetTestNodeByIndex lookup or the install throws, nothing is recorded. The finally block still releases the intermediate node handles exactly as it does now. The delegate list is separate from the node list, so destroying the node handles does not touch the retained callbacks.

The QAlign list must not grow without bound across repeated loads. LoadTestPlan already releases the previous plan with afPtCore_DestroyObject and zeroes testPlanHandle. The callbacks were installed on nodes of that plan, so once the plan is released the native side presumably cannot call them again. Clearing the list at that point is safe and keeps it in step with the loaded plan. The progress and self cal callbacks belong to the sequencer, not the plan, so loading a new plan leaves them alone.

DestroyObject I leave as it is. The delegates become collectable together with the executor itself. Clearing them there would only matter if someone kept using a destroyed executor, and that is a different concern. While RunTestPlan is blocked in afPtCore_Sequencer_WaitForExecutionToComplete, the executor is still reachable through the method's use of sequencerHandle, so the retained fields cover the whole run.

An example makes the difference concrete. Suppose a caller writes InstallProgressCallback((done, total, u) => Report(done, total), System.IntPtr.Zero) and keeps nothing. Today the lambda's delegate is unreferenced right after the call. A collection during a long plan can reclaim it, and the next progress report from the sequencer calls freed memory. With the change, the progressCallback field holds it, so the same report reaches Report with, say, done 3 and total 10 for as long as the executor lives. Passing null behaves as before at the native level. If the native call accepts it, the stored reference becomes null and the old delegate is released along with the old native registration.

Nothing visible to callers changes: no signature, exception, ordering or status handling is different. The one observable difference is that installed delegates now stay referenced by the executor for as long as they remain installed, which is exactly the point. I also update the file header comment so the lifetime rule is documented next to the rest of the usage notes.

A test should pin this down with a WeakReference. Install a fresh lambda through each of the three methods, drop every local reference, and force a full collection with pending finalizers. Then assert that the weak references are still alive while the executor is reachable. A second case should load a new test plan after a QAlign install and confirm that the QAlign delegate becomes collectable while the progress delegate does not. A third case should make an install fail with a negative status and check that the previously installed delegate is still the one retained.

@@ -6,6 +6,9 @@
  * then call RunTestPlan with a MaestroDutManager. Each run adds samples to three TimerData
  * accumulators. The PSU and DCC wrappers create their native objects lazily. MaestroModuleData
  * converts module settings into the AFBOOL flags that the assign calls expect.
+ * Delegates handed to native code (progress, VST self cal status and QAlign callbacks) are
+ * referenced by the executor itself, because the native side keeps only a function pointer and
+ * the garbage collector would otherwise be free to reclaim a delegate the caller did not store.
  */
 using System.Collections.Generic;
 using Fenmenia.PXI.Maestro.UI.Common;
@@ -230,6 +233,11 @@
             ErrorCheck(Imports.afPtCore_Sequencer_VstSelfCal_Mode_Set(sequencerHandle, selfCalMode), sequencerHandle, false);
             ErrorCheck(Imports.afPtCore_Sequencer_VstSelfCal_TempDelta_Set(sequencerHandle, tempDelta), sequencerHandle, false);
             ErrorCheck(Imports.afPtCore_Sequencer_VstSelfCal_InstallStatusCallback(sequencerHandle, callback, callbackUserData), sequencerHandle, false);
+            // The native sequencer keeps only a function pointer to the delegate, which does not
+            // stop the garbage collector from reclaiming it. Holding it here keeps the pointer
+            // valid for as long as this executor lives. It is stored only after a successful
+            // install, so a failed install leaves the previously installed delegate referenced.
+            vstSelfCalStatusCallback = callback;
         }
 
         /// <summary>
@@ -255,6 +263,9 @@
             {
                 Imports.afPtCore_DestroyObject(testPlanHandle);
                 testPlanHandle = System.IntPtr.Zero;
+                // The QAlign callbacks were installed on nodes of the plan just released, so the
+                // native side can no longer call them and their references can be dropped.
+                qAlignCallbacks.Clear();
             }
             System.IntPtr errorLogHandle = System.IntPtr.Zero;
             // The error log handle filled by the native call is passed with true, so a failure
@@ -316,6 +327,9 @@
         {
             // The callback receives the done and total node counts along with userData.
             ErrorCheck(Imports.afPtCore_Sequencer_InstallProgressCallback(sequencerHandle, callback, userData), sequencerHandle, false);
+            // Keeps the delegate reachable while the sequencer may still call it; stored only
+            // after the install succeeds, replacing the previously installed callback.
+            progressCallback = callback;
         }
 
         /// <summary>
@@ -365,6 +379,9 @@
                     nodes.Add(node);
                 }
                 ErrorCheck(Imports.afPtQAlign_DutAlignmentCompleteCallback_Install(node, callback, userData, resourceString), node, false);
+                // Each node holds its own callback, so every successfully installed delegate is
+                // kept until the plan it belongs to is released by LoadTestPlan.
+                qAlignCallbacks.Add(callback);
             }
             finally
             {
@@ -438,6 +455,21 @@
         private TimerData executionTime = new TimerData();
         private TimerData dutControlTime = new TimerData();
         private TimerData resultWritingTime = new TimerData();
+        /// <summary>
+        /// VST self cal status callback currently installed on the sequencer, referenced so the
+        /// native function pointer stays valid.
+        /// </summary>
+        private VstSelfCalStatusCallback vstSelfCalStatusCallback;
+        /// <summary>
+        /// Progress callback currently installed on the sequencer, referenced so the native
+        /// function pointer stays valid.
+        /// </summary>
+        private ProgressCallback progressCallback;
+        /// <summary>
+        /// QAlign callbacks installed on nodes of the loaded test plan, cleared when that plan is
+        /// released.
+        /// </summary>
+        private List<afPtQAlign_DutAlignmentComplete_Callback_t> qAlignCallbacks = new List<afPtQAlign_DutAlignmentComplete_Callback_t>();
     }
 
     /// <summary>
